When the last line of the starting frame moves, callers can only learn that it moved. They get the same yes for text pulled back by one line as for text pushed forward by several, so nothing can react to the size or direction of the move, or even report it.

Let callers ask how far that last line has moved since the paragraph was first measured, with a sign for direction, in both horizontal and vertical layout. The answer must agree with the existing yes/no check: where that reports no movement, the distance is zero. Existing checks must keep giving the results they give today.

The constructor records where the last line of `beginColumn` sits, and two methods later measure the same line again and compare. `PrevPgColBottomHasChanged` looks only at the position, while `PrevPgColHasChanged` also looks at the line count. Both hold the old and the new position as numbers at the moment they answer, and both reduce them to a bool. The distance is therefore already available and simply thrown away.

That matters because the two directions mean different things. If the last baseline starts at 540 and is later 552, the line has moved by 12; if it is later 528, it has moved by the same amount the other way. In both cases `PrevPgColBottomHasChanged` returns true today, assuming 12 is outside what `PrettyDarnClose` accepts, and the caller has no way to tell the cases apart. With the new method the first gives 12 and the second gives -12, while the bool stays true for both.

I want the distance as a separate method and not as a changed return type or an out parameter on the existing check. `PATextFrame` builds this object with two arguments, uses `PrevPgColBottomHasChanged` as a plain condition and then calls `ResetToInitialValues`. All of that should keep compiling and behaving as it does. A caller that needs only yes or no keeps the simpler question, and one that cares about the amount asks for it.

The delicate point is tolerance. A raw subtraction would give tiny non-zero values when the position has drifted by rounding, so a caller could see "not changed" from one method and a non-zero distance from the other. I run the same `PrettyDarnClose` comparison first and return exactly 0 when it accepts the pair. If the position is 540 before and after, the bool is false and the distance is 0; if it differs by less than the tolerance, the result is the same pair of answers. I do not need to know the tolerance itself, only that both methods ask the same question of the same two numbers.

Layout is the other thing to get right. In vertical layout the horizontal offset of the last line stands in for the baseline, and that choice is written out three times: once when recording and once in each check. A fourth copy would be one more chance to compare a baseline with an offset, which would give a meaningless distance. So the choice moves into one private helper, and the constructor, both checks and the new method all use it. Calling it from the constructor is safe because `beginColumn` is assigned just before that point, and the layout flag is already being read there.

The sign is the later position minus the recorded one. For a baseline, positive probably means further down the page, since InDesign measures downwards; for a horizontal offset it means further right. Which of those is "forward" in vertical text depends on the direction the lines run, so I describe the sign by page direction in the comment and leave the reading to the caller. The units are whatever the measurement gives, probably the document's ruler units.

I considered letting `PrevPgColHasChanged` call the other check, but that would skip the measurement whenever the line count already differs. Today the position is read before the counts are compared, and I keep that order so the method does the same work, including any failure the measurement might raise. A changed line count with an unmoved last line still makes it true while the distance is 0, which is right, because the distance speaks only about the last line.

Tests should pin down a move each way with its sign, an unmoved line giving exactly 0, and a drift within tolerance giving 0 while `PrevPgColBottomHasChanged` is false. One case with `verticalLayout` set should show that the horizontal offset is what gets compared. These probably need a fake or a live InDesign frame, which still has to be checked.

@@ -82,12 +82,7 @@
 			// for change.
 			beginColumn = firstParagraph.Par.Lines.IDFirst().MyParentTextFrame();
 			beginColumnInitialLineCount = beginColumn.Lines.Count;
-			// In vertical layout the horizontal offset of the last line stands in for the
-			// baseline, so it is compared the same way later.
-			if (this.verticalLayout)
-				beginColumnInitialLastBaseline = beginColumn.Lines.IDLast().IDHorizontalOffset();
-			else
-				beginColumnInitialLastBaseline = IDUtilities.GetBaseline(beginColumn.Lines.IDLast());
+			beginColumnInitialLastBaseline = GetLastLinePosition();
 
 			// Only the first hiddenChapter range found on the page is kept. Later checks compare
 			// its Index against the first one found then.
@@ -129,11 +124,7 @@
 		/// ------------------------------------------------------------------------------------
 		public bool PrevPgColHasChanged()
 		{
-			double bl;
-			if (verticalLayout)
-				bl = beginColumn.Lines.IDLast().IDHorizontalOffset();
-			else
-				bl = IDUtilities.GetBaseline(beginColumn.Lines.IDLast());
+			double bl = GetLastLinePosition();
 			// A changed line count alone is enough, even when the last baseline sits in the same
 			// place within tolerance.
 			return beginColumnInitialLineCount != beginColumn.Lines.Count ||
@@ -143,13 +134,35 @@
 		/// <summary>Determines whether the last line of the starting frame has moved</summary>
 		public bool PrevPgColBottomHasChanged()
 		{
-			double bl;
-			if (verticalLayout)
-				bl = beginColumn.Lines.IDLast().IDHorizontalOffset();
-			else
-				bl = IDUtilities.GetBaseline(beginColumn.Lines.IDLast());
+			double bl = GetLastLinePosition();
 			// The line count is ignored here; only the position of the last line matters.
 			return !(beginColumnInitialLastBaseline.PrettyDarnClose(bl));
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets how far the last line of the starting frame has moved since this object was
+		/// created. Positive is further down the page, or further right in vertical layout.
+		/// Zero whenever PrevPgColBottomHasChanged reports no change.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public double GetPrevPgColBottomShift()
+		{
+			double bl = GetLastLinePosition();
+			// Differences within tolerance are measuring noise, not movement.
+			if (beginColumnInitialLastBaseline.PrettyDarnClose(bl))
+				return 0;
+			return bl - beginColumnInitialLastBaseline;
+		}
+
+		/// <summary>Gets the current position of the last line in the starting frame</summary>
+		private double GetLastLinePosition()
+		{
+			// In vertical layout the horizontal offset of the last line stands in for the
+			// baseline.
+			if (verticalLayout)
+				return beginColumn.Lines.IDLast().IDHorizontalOffset();
+			return IDUtilities.GetBaseline(beginColumn.Lines.IDLast());
 		}
 
 		/// <summary>Resets the first paragraph to its initial values</summary>
